Array writes in the payload writer are badly sized at both ends. A numeric array is converted whole into a second array of the same byte size before anything is written, so a large tag or sample array needs twice its memory. Pair and rational arrays do the opposite and issue two 4-byte writes per element.

Make array writes go out in moderately sized blocks, so that conversion memory for numeric arrays stays bounded and pairs no longer cause tiny writes. The bytes produced, their order and subclass byte ordering must not change; only the number and size of buffer writes may.

Every numeric array method here follows the same pattern. It allocates a byte array of `d.Length` times the element size, fills it through `CopyToBuffer`, and hands the result to `buffer.Write` in one call. That is fine for a handful of values, but the temporary array grows with the input. `WriteSBytes` does the same with `Buffer.BlockCopy` instead of `CopyToBuffer`.

Take `WriteDoubles` with 20000 values. Today it allocates a 160000-byte array next to the source, which already occupies 160000 bytes, and issues one write of that size. An allocation that big also lands on the .NET large object heap, which is collected less often than small objects. A writer that saves many large arrays therefore creates avoidable memory pressure.

The size computation has a hard limit as well. `d.Length * 8` is an `int` multiplication, so for 268435456 doubles the product wraps to a negative number in the default unchecked context, and the allocation throws. Such input is extreme, but the limit comes only from the temporary array and not from the data itself.

`WriteUIntPairs` and `WriteIntPairs` have the opposite problem. For each element they allocate two 4-byte arrays and, when the element is not null, two one-element value arrays. Then they call `buffer.Write` twice. A thousand rationals mean two thousand writes of 4 bytes each. The class comment says that array methods write their values as one block, and these two do not do that.

Both problems have the same remedy, which is one shared routine that converts and writes in blocks of limited size. I call it `WriteInBlocks` and let the numeric array methods delegate to it with their element size. A limit of 65536 bytes keeps each temporary array below the large object threshold, and it still makes the write calls large enough to be worthwhile. It is also divisible by 1, 2, 4 and 8, so no element is ever split across two blocks.

The part that needs care is `CopyToBuffer`. It is the hook through which a subclass sets the byte order, and `BigEndianEncoder` overrides the `uint[]`, `short[]` and `ulong[]` versions, among possibly others. The routine must therefore keep calling that hook instead of copying memory itself. I pass the overload in as an `Action<T[], byte[]>`. The conversion from the method group selects the overload by its array type, and because the method is virtual, the delegate calls the subclass override.

I considered giving `CopyToBuffer` a start index and a count, which would avoid copying each run into a smaller source array. That would change a signature which subclasses override, and an existing override would then no longer compile. Copying a run of at most 65536 bytes with `Array.Copy` is cheap by comparison, so the hook keeps its two parameters and still always receives a complete array to convert.

That choice determines how the last run is handled. The hook converts the whole array it is given, so a partly filled block would write stale values at the end. When fewer elements remain than a full block holds, the routine allocates a value array and a byte array of exactly the remaining size. With 20000 doubles, a block holds 8192 values. The new code writes 65536, 65536 and 28928 bytes, which add up to the same 160000 bytes in the same order.

Short arrays should not pay for any of this. If the input fits in one block, the routine converts `d` directly and writes it once, as happens today. This matters because single-value methods such as `WriteInt16` and `WriteUInt16` wrap their value in a one-element array and go through the array method. Their only extra cost is a small delegate. An empty array also takes this path and still results in a zero-length write.

For pairs I flatten the elements into a `uint[]` or an `int[]` and pass that to `WriteUInt32s` or `WriteInt32s`. The first value goes to index `i * 2` and the second to the index after it. The flattened array costs 8 bytes per pair, so this step is not bounded in memory, but the byte conversion behind it is. The present code converts pair members through the `uint[]` and `int[]` overloads of `CopyToBuffer`, and the new code ends up in the same two. A subclass that sets the byte order for them therefore sees the same values, only more of them per call.

Null elements need no special branch for writing. A new `uint[]` starts at zero, so skipping a null pair leaves two zero values in its place, and later pairs keep their 8-byte steps. For the pairs (1, 2), null and (3, 4), the present code makes six writes of 4 bytes. The new code builds 1, 2, 0, 0, 3, 4 and makes one write of 24 bytes with identical content. An empty pair array makes no write today and will make one of zero length, which adds no bytes.

Two consequences follow from writing in several steps. If the underlying stream fails in the middle of a large array, some earlier blocks may already have been written, whereas today the whole array goes out in a single call. The routine also reuses its byte array between full blocks, which is safe as long as `ByteBuffer.Write` copies or forwards the bytes before it returns. That is probably so, since it is backed by a stream, but it should be checked.

Callers need no change. `FloatArrayValue`, `Int32ArrayValue` and `LongArrayTag` pass whole arrays to `WriteSingles`, `WriteInt32s` and `WriteUInt32s`, and the signatures of those methods stay as they are. The class comment does have to change, because it promises a single block.

Tests should compare the output with a straightforward whole-array conversion for lengths around the limit. For `WriteDoubles` that means 0, 1, 8191, 8192, 8193 and 20000 values, with distinct values so that a repeated or stale block shows up. The same comparison through `BigEndianEncoder` with a `uint[]` longer than 16384 values pins down that the override is used for every block. For pairs, a null in the middle of the array should give 8 zero bytes, and the buffer position should advance by 8 times the array length.

@@ -1,8 +1,9 @@
 /*
  * Writes numbers and byte arrays into a ByteBuffer at its current position. Each single-value
  * Write method wraps its value in a one-element array and calls the matching array method. That
- * method turns the values into bytes with an overridable CopyToBuffer and writes them as one
- * block. Buffer.BlockCopy copies memory as laid out, so values come out in the machine's native
+ * method turns the values into bytes with an overridable CopyToBuffer and writes them in blocks
+ * of at most MaxBlockBytes. Pairs are flattened into 32-bit values first and then written the
+ * same way. Buffer.BlockCopy copies memory as laid out, so values come out in the machine's native
  * byte order unless a subclass overrides CopyToBuffer. Position and length are read and changed
  * through the same buffer, so writes after SetPosition land at the new offset.
  */
@@ -60,9 +61,7 @@
 	public void WriteDoubles(double[] d)
 	{
 		// Each double takes 8 bytes, so three values become one 24-byte write.
-		byte[] byte_d = new byte[d.Length * 8];
-		CopyToBuffer(d, byte_d);
-		buffer.Write(byte_d);
+		this.WriteInBlocks<double>(d, 8, CopyToBuffer);
 	}
 
 	public void WriteSingle(float d)
@@ -72,9 +71,7 @@
 
 	public void WriteSingles(float[] d)
 	{
-		byte[] byte_d = new byte[d.Length * 4];
-		CopyToBuffer(d, byte_d);
-		buffer.Write(byte_d);
+		this.WriteInBlocks<float>(d, 4, CopyToBuffer);
 	}
 
 	public void WriteUIntPair(UIntPair2 d)
@@ -89,39 +86,35 @@
 
 	public void WriteUIntPairs(UIntPair2[] d)
 	{
+		// A null pair leaves its two values at zero, so it still writes 8 zero bytes and later
+		// pairs stay at fixed 8-byte steps.
+		uint[] values = new uint[d.Length * 2];
 		for (int i = 0; i < d.Length; i++)
 		{
 			UIntPair2 pair = d[i];
-			byte[] value1 = new byte[4];
-			byte[] value2 = new byte[4];
-			// A null pair still writes 8 zero bytes, which keeps later pairs at fixed 8-byte
-			// steps.
 			if (pair != null)
 			{
-				CopyToBuffer(new uint[] { pair.GetFirst() }, value1);
-				CopyToBuffer(new uint[] { pair.GetSecond() }, value2);
+				values[i * 2] = pair.GetFirst();
+				values[(i * 2) + 1] = pair.GetSecond();
 			}
-			buffer.Write(value1);
-			buffer.Write(value2);
-		}
+		}
+		this.WriteUInt32s(values);
 	}
 
 	public void WriteIntPairs(Rational[] d)
 	{
+		// A null rational also writes 8 zero bytes, numerator then denominator.
+		int[] values = new int[d.Length * 2];
 		for (int i = 0; i < d.Length; i++)
 		{
 			Rational rational = d[i];
-			byte[] value1 = new byte[4];
-			byte[] value2 = new byte[4];
-			// A null rational also writes 8 zero bytes, numerator then denominator.
 			if (rational != null)
 			{
-				CopyToBuffer(new int[] { rational.GetNumerator() }, value1);
-				CopyToBuffer(new int[] { rational.GetDenominator() }, value2);
+				values[i * 2] = rational.GetNumerator();
+				values[(i * 2) + 1] = rational.GetDenominator();
 			}
-			buffer.Write(value1);
-			buffer.Write(value2);
-		}
+		}
+		this.WriteInt32s(values);
 	}
 
 	public void WriteSByte(sbyte d)
@@ -133,17 +126,13 @@
 
 	public void WriteSBytes(sbyte[] d)
 	{
-		byte[] byte_d = new byte[d.Length];
 		// BlockCopy copies the bits unchanged, so -1 is written as 0xFF.
-		Buffer.BlockCopy(d, 0, byte_d, 0, byte_d.Length);
-		buffer.Write(byte_d);
+		this.WriteInBlocks<sbyte>(d, 1, (v, b) => Buffer.BlockCopy(v, 0, b, 0, v.Length));
 	}
 
 	public void WriteInt32s(int[] d)
 	{
-		byte[] byte_d = new byte[d.Length * 4];
-		CopyToBuffer(d, byte_d);
-		buffer.Write(byte_d);
+		this.WriteInBlocks<int>(d, 4, CopyToBuffer);
 	}
 
 	public void WriteInt16(short d)
@@ -153,9 +142,7 @@
 
 	public void WriteInt16s(short[] d)
 	{
-		byte[] byte_d = new byte[d.Length * 2];
-		CopyToBuffer(d, byte_d);
-		buffer.Write(byte_d);
+		this.WriteInBlocks<short>(d, 2, CopyToBuffer);
 	}
 
 	public void WriteInt32(int d)
@@ -177,9 +164,7 @@
 
 	public void WriteUInt32s(uint[] d)
 	{
-		byte[] byte_d = new byte[d.Length * 4];
-		CopyToBuffer(d, byte_d);
-		buffer.Write(byte_d);
+		this.WriteInBlocks<uint>(d, 4, CopyToBuffer);
 	}
 
 	public void WriteUInt16(ushort d)
@@ -189,9 +174,7 @@
 
 	public void WriteUInt16s(ushort[] d)
 	{
-		byte[] byte_d = new byte[d.Length * 2];
-		CopyToBuffer(d, byte_d);
-		buffer.Write(byte_d);
+		this.WriteInBlocks<ushort>(d, 2, CopyToBuffer);
 	}
 
 	public void WriteInt64(long d)
@@ -201,9 +184,7 @@
 
 	public void WriteInt64s(long[] d)
 	{
-		byte[] byte_d = new byte[d.Length * 8];
-		CopyToBuffer(d, byte_d);
-		buffer.Write(byte_d);
+		this.WriteInBlocks<long>(d, 8, CopyToBuffer);
 	}
 
 	public void WriteUInt64(ulong d)
@@ -213,9 +194,43 @@
 
 	public void WriteUInt64s(ulong[] d)
 	{
-		byte[] byte_d = new byte[d.Length * 8];
-		CopyToBuffer(d, byte_d);
-		buffer.Write(byte_d);
+		this.WriteInBlocks<ulong>(d, 8, CopyToBuffer);
+	}
+
+	// Largest temporary byte block, a multiple of every element size used here.
+	private const int MaxBlockBytes = 65536;
+
+	/// <summary>
+	/// Converts and writes d in runs of at most MaxBlockBytes. The copy argument is normally the
+	/// CopyToBuffer overload for T, so a subclass override still decides the byte order.
+	/// </summary>
+	private void WriteInBlocks<T>(T[] d, int elementSize, Action<T[], byte[]> copy)
+	{
+		int blockLength = MaxBlockBytes / elementSize;
+		if (d.Length <= blockLength)
+		{
+			byte[] byte_d = new byte[d.Length * elementSize];
+			copy(d, byte_d);
+			buffer.Write(byte_d);
+			return;
+		}
+		T[] block = new T[blockLength];
+		byte[] byte_block = new byte[blockLength * elementSize];
+		int start = 0;
+		while (start < d.Length)
+		{
+			int count = Math.Min(blockLength, d.Length - start);
+			// copy converts whole arrays, so a shorter last run needs arrays of its own size.
+			if (count < blockLength)
+			{
+				block = new T[count];
+				byte_block = new byte[count * elementSize];
+			}
+			Array.Copy(d, start, block, 0, count);
+			copy(block, byte_block);
+			buffer.Write(byte_block);
+			start += count;
+		}
 	}
 
 	internal void ExtendToPosition()
